When the previous run left a crash log, the app should tell the user once at the next start. Today the log is deleted as soon as it is read, and the warning is silently skipped if no page exists at that moment, so the crash is never mentioned again.

The warning should wait until there is a page to show it on, and the log should stay on disk until the warning has been shown. If the app closes before then, the next start should warn again. A crash recorded while the warning is open must not be lost. The warning's wording stays the same.

CheckPreviousCrash does three things in a fixed order: it reads crashlog.txt into msg, deletes the file, and queues a callback that shows the alert only if the first window already has a page. Deletion comes first and the page check last, so a failed check costs the report. The comments there admit as much. Nothing tries again later, and msg is never used after the read.

Whether the page exists when the callback runs is a matter of timing. The call starts in the constructor, while the window is built later in CreateWindow. Queuing through the Dispatcher helps, but it only moves the check to a later turn and does not tie it to the window. So I want two triggers for one shared step: the read finishing, and a window being activated. Whichever comes second finds both the report and the page and shows the alert.

The obvious alternative is to move the whole check into the window's Activated handler and drop the early read. I decide against that because an exception passed to LogCrash while the shell is being built would then probably already be in the file, and would be announced as a crash from the previous run. Reading from the constructor keeps the snapshot as early as it is today. A delay or polling loop around the page check would also work most of the time, but it is a guess where the window offers a real event.

The report therefore needs somewhere to wait. A nullable string field, _pendingCrashReport, holds the text, and null means nothing is waiting. It is set inside the dispatched callback, and the Activated handler goes through the Dispatcher too, so both paths touch it on the UI thread and no lock is needed. Activated fires again each time the user comes back, so ShowPendingCrashNotice clears the field before it awaits the alert; otherwise a second activation could open a second alert over the first. An empty log still produces a warning, as now, because only null is treated as absent.

Deletion moves to after the alert call has completed. I expect ShowCustomAlertAsync to complete when the user dismisses the alert, but that still has to be checked; if it completes earlier, the file simply goes earlier. Deleting late opens a new gap: a crash logged while the alert is up would land in the same file and be wiped. To close it I read the file again and delete it only if it still equals the text that was announced. That works whether SaveCrashLog appends or overwrites, provided the new entry makes the text differ, which it probably does.

Take a log containing "A" and a callback that runs before any page exists. Under the present lines the file is gone, no alert appears, and the next start finds nothing. Under the new ones the field holds "A", the file stays, and the first activation shows the alert and then deletes the file. Now suppose the log becomes "B" while that alert is open. The comparison of "B" with "A" fails, the file is kept, and the next start warns about it.

Failures change slightly. An exception inside the present queued async callback falls outside the surrounding try, so the new method needs its own. If the alert throws, the log is left alone and the next start tries again; I do not retry within the session, since an alert that has just failed is likely to fail again. The price is that a file that cannot be deleted brings the warning back on every start, where today a failed delete suppresses it altogether. I prefer the repeated warning to silence.

Tests should pin down four cases: a report read before the page exists is shown on activation, two activations give one alert, the file survives when the alert throws, and a log that changes during the alert is kept. The path is now needed in two methods, so it belongs in one private property with the same folder and file name, and logs written by an installed version are still found.

@@ -7,6 +7,11 @@
 
 public partial class App : Application
 {
+    // Crash log of the previous run while its notice is still to be shown. UI thread only.
+    private string? _pendingCrashReport;
+
+    private static string CrashLogPath => Path.Combine(FileSystem.AppDataDirectory, "crashlog.txt");
+
     public App()
     {
         InitializeComponent();
@@ -17,7 +22,10 @@
 
     protected override Window CreateWindow(IActivationState? activationState)
     {
-        return new Window(new AppShell());
+        var window = new Window(new AppShell());
+        // The crash log may have been read before a page existed, so the notice gets another chance.
+        window.Activated += (sender, e) => Dispatcher.Dispatch(ShowPendingCrashNotice);
+        return window;
     }
 
   protected override void OnSleep()
@@ -43,27 +51,47 @@
     {
         try
         {
-            string path = Path.Combine(FileSystem.AppDataDirectory, "crashlog.txt");
+            string path = CrashLogPath;
             if (File.Exists(path))
             {
                 string msg = await File.ReadAllTextAsync(path);
-                // The log is deleted right after it is read, so the warning appears at most once.
-                // If the alert cannot be shown, the report is lost.
-                File.Delete(path); // پاک‌سازی بعد از خواندن
-                
-                // نمایش هشدار به جای بیهوش شدن
                 // Queued even on the main thread: when the read completes at once this still runs in
                 // the constructor, before the window exists.
-                Dispatcher.Dispatch(async () => {
-                    // The alert is skipped when no page exists yet. The file is already deleted,
-                    // so the crash is not reported again.
-                    if (Application.Current?.Windows.FirstOrDefault()?.Page != null)
-                    {
-                        await AlertService.ShowCustomAlertAsync("خطا", "در اجرای قبلی برنامه خطایی رخ داده بود. اگر مشکل ادامه داشت، لطفاً با پشتیبانی تماس بگیرید.", "باشه", acceptColorHex: "#C9973B");
-                    }
+                Dispatcher.Dispatch(() => {
+                    _pendingCrashReport = msg;
+                    ShowPendingCrashNotice();
                 });
             }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Shows the notice for the previous crash and then deletes its log. Without a page the report
+    /// stays pending until a window is activated.
+    /// </summary>
+    private async void ShowPendingCrashNotice()
+    {
+        string? report = _pendingCrashReport;
+        if (report == null || Application.Current?.Windows.FirstOrDefault()?.Page == null)
+        {
+            return;
+        }
+
+        // Cleared before the alert opens, so another activation does not open a second one.
+        _pendingCrashReport = null;
+        try
+        {
+            // نمایش هشدار به جای بیهوش شدن
+            await AlertService.ShowCustomAlertAsync("خطا", "در اجرای قبلی برنامه خطایی رخ داده بود. اگر مشکل ادامه داشت، لطفاً با پشتیبانی تماس بگیرید.", "باشه", acceptColorHex: "#C9973B");
+
+            // A crash logged while the alert was open changes the file; it is kept for the next start.
+            if (await File.ReadAllTextAsync(CrashLogPath) == report)
+            {
+                File.Delete(CrashLogPath);
+            }
+        }
+        // If the alert failed, the log is still there and the next start shows the notice again.
+        catch { }
+    }
 }
